The host tests cover registration and routing, but several paths are checked only once, or not at all. Nobody checks that a bot registered globally, rather than in one guild, still routes and answers an invocation. DM invocations are checked for their ids but never for their options or their answer. The unknown-command and failing-handler replies are only tried inside a guild. Nothing shows that invocations arriving together each get their own answer, even when one of them fails. The suite should pin all of this down so a routing regression cannot slip through unnoticed.

The fixture-based tests drive a stand-in gateway. `bot.Push` delivers an event and returns the payload it sent, including the interaction `id` and `token`. `bot.Recorded` waits for an outgoing request whose route contains the given text, optionally filtered on its body. Against that harness the class checks three things. It checks registration in guild 300 and, through a fresh `StandInBot(null)`, global registration. It checks routing of a probe invocation in a guild, the shape of a DM invocation, and the unknown-command and failing-handler replies. It also checks that message handlers see each message. Each of these is exercised on a single happy path, which leaves real gaps in what the routing code is held to.

The first gap is the global bot. `RegistersGloballyWithoutACommandGuild` only waits for the two POSTs to `/applications/200/commands`, then disposes. A host that skipped command routing when no guild is configured, or that wired its interaction handler only in the guild branch, would still pass. I want that same short-lived global instance to receive a probe invocation and answer it. The test already owns the instance inside a try/finally, so the natural place is after the registration waits, before the `finally` disposes it. I use `global.Commands` and `global.Recorded` exactly as the fixture's members are used elsewhere. I assert only the command name and the answer text, not the guild id. Whatever guild the stand-in puts on a non-DM push is a property of the harness, not of global registration.

The second gap is the DM invocation. `AnInvocationOutsideAGuildHasNoGuildId` looks the context up by the text "in dm". That shows the text option arrived, but only indirectly. It never reads the answer, because the push result is discarded. I keep the existing channel/guild assertion and add two checks. One reads `GetOption<string>("text")` directly. The other captures `sent` so the test can wait for the callback on `/interactions/{id}/` and expect "said in dm". The guild test shows the probe answering "said in guild" for the text "in guild", so "said " followed by the text is the pattern the probe command follows. For "in dm" that gives "said in dm". The trailing slash follows the reasoning already written in the unknown-command test: it keeps the match on this id and off a longer id sharing its prefix.

In the guild routing test I add the same direct read of the text option next to the existing `GetOption<string>("absent")` null check. Today, a `GetOption<string>` that returned the wrong option's value would only show up through the dictionary lookup failing by timeout. A direct equality assertion names the failure plainly.

The unknown-command and failing-handler tests become theories over `dm`. Today each pushes a payload without `dm`, so only the guild path is tried. An unknown command in a DM has no guild to consult, and a host that looked commands up per guild could answer differently there. Passing `dm` through the anonymous payload uses the same property the DM and message tests already push. For `dm: false` the payload differs from today's only by carrying an explicit `dm = false`. That is probably what the stand-in assumes when the property is absent, since the existing guild tests omit it and still get channel 400 and guild 300. The expected texts and the ephemeral 64 flag on the internal error stay exactly as they are. Both rows must meet the same expectation.

The largest addition is a test for overlapping invocations. I push three commands in one `Task.WhenAll`: a probe with "first at once", a "fail", and a probe with "second at once". Then I wait for the callback of each by its own id. The first must carry "said first at once" with flags 0. The failing one must carry the internal error with flags 64. The second must carry "said second at once" with flags 0. This pins down two properties nothing else touches. Answers are keyed to the interaction that asked, not to whichever response slot is free. A handler that throws does not poison a neighbour that arrives at the same moment.

I considered making this a theory too, or a loop over many pushes. Three fixed pushes already cover the mix of success and failure and keep the failure messages readable. A loop would add bookkeeping to the test without adding a new property. I also considered asserting on `bot.Commands` for both probes. The callbacks are the stronger check, though, since they prove the answer went to the right place and not just that the handler ran.

One subtlety is sharing. The fixture bot is shared across the class, so `Commands` and `Messages` accumulate keys from every test. That is why each new invocation uses a text no other test uses: "globally", "first at once", "second at once". Waiting on callbacks by interaction id is also why the new checks cannot be satisfied by another test's traffic. The ids come from `sent`, and the unknown-command comment already explains the trailing slash.

With the current lines, an invocation of "probe" with text "globally" pushed to the global bot is never sent at all, so a host that registers globally but ignores interactions passes. Under the new lines that host fails at the `Eventually` lookup for "globally". Similarly, today an unknown command pushed with `dm = true` is never exercised. Under the new theory row, a host that answered DMs with nothing, or with a different text, fails on "Unknown command.".

Nothing outside the test class changes. No existing assertion is dropped or loosened. The `dm` pushes reuse a payload property the harness already understands, and every call goes to members the file already uses in the same way. The comments I add describe only what the new checks show. The one about the global bot says where commands are created differs, not how they are answered. The one on the overlapping test says the pushes go out together, without claiming an ordering the harness might not guarantee.

@@ -27,6 +27,13 @@
         {
             await global.Recorded("POST /api/v10/applications/200/commands", b => (string?)b["name"] == "probe");
             await global.Recorded("POST /api/v10/applications/200/commands", b => (string?)b["name"] == "fail");
+            // Registering without a guild changes where the commands are created, not how an
+            // invocation is routed and answered.
+            var sent = await global.Push("command", new { name = "probe", options = new[] { new { name = "text", type = 3, value = "globally" } } });
+            var ctx = await StandInBot.Eventually(() => Task.FromResult(global.Commands.GetValueOrDefault("globally")));
+            Assert.Equal("probe", ctx.CommandName);
+            var respond = await global.Recorded($"/interactions/{sent["id"]}/");
+            Assert.Equal("said globally", (string?)respond["data"]!["content"]);
         }
         finally
         {
@@ -45,6 +52,7 @@
         Assert.Equal(("PROBE", 601UL, 400UL, (ulong?)300), (ctx.CommandName, ctx.UserId, ctx.ChannelId, ctx.GuildId));
         // The integer option 5 reads as both long and int.
         Assert.Equal((5L, 5), (ctx.GetOption<long>("count"), ctx.GetOption<int>("count")));
+        Assert.Equal("in guild", ctx.GetOption<string>("text"));
         Assert.Null(ctx.GetOption<string>("absent"));
         var respond = await bot.Recorded($"/interactions/{sent["id"]}/{token}/callback");
         // Flags 0 is a plain answer; the follow-up goes through the application's webhook with 64,
@@ -57,16 +65,22 @@
     [Fact]
     public async Task AnInvocationOutsideAGuildHasNoGuildId()
     {
-        await bot.Push("command", new { name = "probe", dm = true, options = new[] { new { name = "text", type = 3, value = "in dm" } } });
+        var sent = await bot.Push("command", new { name = "probe", dm = true, options = new[] { new { name = "text", type = 3, value = "in dm" } } });
         var ctx = await StandInBot.Eventually(() => Task.FromResult(bot.Commands.GetValueOrDefault("in dm")));
 
         Assert.Equal((500UL, (ulong?)null), (ctx.ChannelId, ctx.GuildId));
+        Assert.Equal("in dm", ctx.GetOption<string>("text"));
+        // An answer in a DM goes back through the same interaction callback as one in a guild.
+        var respond = await bot.Recorded($"/interactions/{sent["id"]}/");
+        Assert.Equal("said in dm", (string?)respond["data"]!["content"]);
     }
 
-    [Fact]
-    public async Task AnswersAnUnknownCommand()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnswersAnUnknownCommand(bool dm)
     {
-        var sent = await bot.Push("command", new { name = "nobody" });
+        var sent = await bot.Push("command", new { name = "nobody", dm });
 
         // The trailing slash keeps the match on this interaction's id and off any longer id that
         // starts with the same digits.
@@ -74,13 +88,33 @@
         Assert.Equal("Unknown command.", (string?)respond["data"]!["content"]);
     }
 
-    [Fact]
-    public async Task AFailingHandlerGetsTheEphemeralInternalError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailingHandlerGetsTheEphemeralInternalError(bool dm)
     {
-        var sent = await bot.Push("command", new { name = "fail" });
+        var sent = await bot.Push("command", new { name = "fail", dm });
 
         var respond = await bot.Recorded($"/interactions/{sent["id"]}/");
         Assert.Equal(("An internal error occurred while processing this command.", 64), ((string?)respond["data"]!["content"], (int)respond["data"]!["flags"]!));
+    }
+
+    [Fact]
+    public async Task AnswersOverlappingInvocationsEachInItsOwnInteraction()
+    {
+        // The three invocations are pushed together; each answer must still go to the interaction
+        // that asked for it, and the failing one in the middle must not disturb the other two.
+        var sent = await Task.WhenAll(
+            bot.Push("command", new { name = "probe", options = new[] { new { name = "text", type = 3, value = "first at once" } } }),
+            bot.Push("command", new { name = "fail" }),
+            bot.Push("command", new { name = "probe", options = new[] { new { name = "text", type = 3, value = "second at once" } } }));
+
+        var first = await bot.Recorded($"/interactions/{sent[0]["id"]}/");
+        var failed = await bot.Recorded($"/interactions/{sent[1]["id"]}/");
+        var second = await bot.Recorded($"/interactions/{sent[2]["id"]}/");
+        Assert.Equal(("said first at once", 0), ((string?)first["data"]!["content"], (int)first["data"]!["flags"]!));
+        Assert.Equal(("An internal error occurred while processing this command.", 64), ((string?)failed["data"]!["content"], (int)failed["data"]!["flags"]!));
+        Assert.Equal(("said second at once", 0), ((string?)second["data"]!["content"], (int)second["data"]!["flags"]!));
     }
 
     [Theory]
